The wait dialog always closes itself after maxDisplayTime seconds once it is shown. That suits short notices, but a store transaction can easily take longer, and then the "Connecting" dialog disappears while the purchase is still pending. Callers need a way to show the dialog without the timeout, and a way to call off a timeout that is already running, so it stays up until they close it.

Right now the last thing `Init` does is set `willBeDestroyed = true`, without any condition. `Update` adds `Time.deltaTime` to `destroyTimer` while that flag is set, and calls `Close(false)` once the timer reaches `maxDisplayTime`. So with the default of 8, every dialog opened through `Init` hides itself eight seconds later, whatever the caller is waiting for. The shop opens the dialog with "Connecting. . ." and later switches it to a result through `BeginAutoDestruct`. If the platform store needs longer than eight seconds to answer, the dialog is gone before the result arrives. A caller also has no way to stop the countdown, short of `Close`, which hides the dialog and clears the cached `TextMesh` references.

I want the timeout to be a choice at `Init` time, plus a way to disarm it later. I will add a trailing optional parameter `autoClose = true` to `Init` and assign it to `willBeDestroyed` instead of `true`. Because the default is `true`, the existing four-argument call in the shop compiles and behaves as it does today. I will also add a public `CancelAutoDestruct` that clears `willBeDestroyed` and resets `destroyTimer` to 0. A caller that already opened the dialog with the timeout can then keep it open. I considered letting callers set `maxDisplayTime` to a huge value instead, but that field also drives the arithmetic in `BeginAutoDestruct` (`maxDisplayTime - showForSeconds`). Inflating it would only work by accident and would leak into later dialogs that reuse the same component.

Edge cases: `Init` does not reset `destroyTimer`, and I leave it that way so repeated `Init` calls keep today's behaviour. With `autoClose` false, the leftover value does not matter, because `Update` ignores the timer until the flag is set. `BeginAutoDestruct` sets both the flag and the timer itself, so it still re-arms the close correctly after either `Init(…, false)` or `CancelAutoDestruct`. Resetting the timer in `CancelAutoDestruct` keeps a stale partial count from shortening any later re-arm. The comment above the assignment says every `Init` arms the timeout, which will no longer be true, so it has to be rewritten.

Two examples. Today, `Init(pos, "Connecting. . .", "", true)` leaves `willBeDestroyed` true, and after 8 seconds `Close(false)` hides the dialog. Afterwards the same call still does exactly that. `Init(pos, "Connecting. . .", "", true, false)` instead leaves the dialog visible indefinitely. If `BeginAutoDestruct("Thank you!", "", 2.0f)` follows, `destroyTimer` becomes 8 − 2 = 6 and the dialog closes 2 seconds later, as it would today.

A test should pin down four things. A default `Init` still closes after `maxDisplayTime`. An `Init` with `autoClose` false stays active past that time. `CancelAutoDestruct` called at, say, 5 seconds prevents the close at 8. A subsequent `BeginAutoDestruct` still closes the dialog after `showForSeconds`.

@@ -37,7 +37,7 @@
 		}
 	}
 	
-	public void Init( Vector3 pos, string caption = "Connecting. . .", string message = "" , bool show = true )
+	public void Init( Vector3 pos, string caption = "Connecting. . .", string message = "" , bool show = true, bool autoClose = true )
 	{
 		// If any child or TextMesh is missing, Init logs an error and returns before setting
 		// texts. hasInit then stays false, so the lookup is retried on the next call.
@@ -95,9 +95,19 @@
 		
 		gameObject.SetActiveRecursively(show);
 		
-		// Every Init arms the timeout, so the dialog closes after maxDisplayTime seconds (8 by
-		// default) unless Close is called first.
-		willBeDestroyed = true;
+		// By default Init arms the timeout, so the dialog closes after maxDisplayTime seconds (8 by
+		// default) unless Close is called first. With autoClose false the dialog stays up until
+		// Close or BeginAutoDestruct is called, for waits of unknown length.
+		willBeDestroyed = autoClose;
+	}
+	
+	/// <summary>
+	/// Stops a pending automatic close so the dialog stays up until Close or BeginAutoDestruct.
+	/// </summary>
+	public void CancelAutoDestruct()
+	{
+		willBeDestroyed = false;
+		destroyTimer = 0;
 	}
 	
 	public void Show()
